The day-change test only checks the day of the month. A saved lastDate from the wrong month or year still passes. Every case also differs from today in that day, so a new-day check that compares only day numbers would go unnoticed. The test should prove that an earlier date with the same day of the month still counts as a new day, and that the whole saved date is today.

ShareRewardsAndDailyBonusResetOnANewDay sets two contributions to got and DayliBonus to 3. It puts lastDate either at DateTime.Now (daysAgo 0) or one day earlier (daysAgo 1), steps one frame, and expects a reset only in the second case. It then checks the saved file with `Assert.Equal(DateTime.Now.Day, OnDisk().lastDate.Day)`. That compares the day of the month and nothing else. A lastDate a month or a year old with the same day number satisfies it just as well as today.

The inputs are also too narrow. Both cases differ from today in the day-of-month number when they differ at all. So a new-day check in the game that compares `lastDate.Day` with today's Day would pass both cases. Yet it would miss a player who comes back exactly one month or one year later. The test exists to guard the daily reset, and this is the most likely way that reset goes wrong.

I keep the theory and add a second parameter, monthsAgo. lastDate becomes `DateTime.Now.AddMonths(-monthsAgo).AddDays(-daysAgo)`. The two existing rows become (0, 0, false) and (1, 0, true), so they behave exactly as before. Two new rows, (0, 1, true) and (0, 12, true), move the date back one month and one year, usually keeping the day number. AddMonths clamps at month ends: on March 31, one month back gives the end of February. That date is still an earlier day, so a reset is expected in every new row and the rows never go flaky. On February 29, twelve months back gives February 28 of the year before, which is again a new day.

I could write a separate fact for each new date. But the expectations are the same contributions, bonus and saved date as the existing rows, so extending the theory keeps one set of assertions. The final check changes from comparing `.Day` to comparing `.Date` against `DateTime.Now.Date`. I also add the same check on `player.lastDate`, because the save is written from that object. This sharpens the check without loosening any other assertion: contributions in memory and DayliBonus in memory and on disk are checked as before. The comment above the lastDate assignment is updated, since lastDate is no longer only today or yesterday.

Take the row (0, 12, true) on a day such as the 15th. lastDate is the 15th of the same month a year ago. A game that compares only Day sees no new day: the contributions stay got, DayliBonus stays 3, and the test fails on the contribution check. Under the old assertion alone, the stale saved date would even have matched on `.Day`. With the full-date comparison and the new rows, only a real reset that saves today's date passes. For (0, 0, false), lastDate is now; nothing resets, and the saved date is still today's Date, so that row keeps passing.

@@ -147,25 +147,31 @@
 	}
 
 	[Theory]
-	[InlineData(0, false)]
-	[InlineData(1, true)]
-	public void ShareRewardsAndDailyBonusResetOnANewDay(int daysAgo, bool reset)
+	[InlineData(0, 0, false)]
+	[InlineData(1, 0, true)]
+	// Usually the same day of the month, one month or one year back: still a new day.
+	[InlineData(0, 1, true)]
+	[InlineData(0, 12, true)]
+	public void ShareRewardsAndDailyBonusResetOnANewDay(int daysAgo, int monthsAgo, bool reset)
 	{
 		TestGame.Started();
 		PlayerData player = TestGame.Player;
 		player.SetContribution(0, PlayerData.Status.got);
 		player.SetContribution(1, PlayerData.Status.got);
 		player.DayliBonus = 3;
-		// lastDate is today or yesterday; one frame later a new day resets both contributions to
-		// none and DayliBonus to 1, and saves today as lastDate.
-		player.lastDate = DateTime.Now.AddDays(-daysAgo);
+		// lastDate is today or an earlier day, which may share today's day of the month; one frame
+		// later a new day resets both contributions to none and DayliBonus to 1, and saves today
+		// as lastDate.
+		player.lastDate = DateTime.Now.AddMonths(-monthsAgo).AddDays(-daysAgo);
 		Engine.Step();
 
 		PlayerData.Status expected = reset ? PlayerData.Status.none : PlayerData.Status.got;
 		Assert.Equal(new[] { expected, expected }, player.GetContribution());
 		Assert.Equal(reset ? 1 : 3, player.DayliBonus);
 		Assert.Equal(reset ? 1 : 3, OnDisk().DayliBonus);
-		Assert.Equal(DateTime.Now.Day, OnDisk().lastDate.Day);
+		// The whole date must be today, not only its day of the month.
+		Assert.Equal(DateTime.Now.Date, player.lastDate.Date);
+		Assert.Equal(DateTime.Now.Date, OnDisk().lastDate.Date);
 	}
 
 	[Theory]
